The data layer can read, update and delete rows through IDatabase, but it cannot insert them. A caller who needs a new row has to write its own INSERT text and run it through GetDataDictionaryByQuery. That path takes no parameters, so values end up spliced into the SQL, and the caller has no way to learn the identity value the new row received.

I want IDatabase to insert one row from SolreraDataFields, with every value sent as a parameter, and to return the new identity value. It should also insert many rows at once, in as few commands as SQL Server's limits allow.

Today IDatabase covers three of the four basic row operations. GetData builds "SELECT * FROM t" plus the text from ConstructSQLQueryWhereClause. DeleteData builds "DELETE FROM t" the same way. UpdateData builds "UPDATE t SET [A] = @v0, [B] = @v1" from a list of SolreraDataField and appends the where text with its @p parameters. Every value travels as a DbParameter, and only table and field names go into the text. Insert is the missing operation. Callers of this layer that create rows probably either go around IDatabase altogether or hand-build an INSERT string and pass it to GetDataDictionaryByQuery. That method hands DbAccess an empty parameter array, so any value in such a string is literal text in the SQL.

The cause is plain: the interface never grew an insert member, and SqlDatabase has no code that turns SolreraDataFields into a column list and a values list. Most of what that needs already exists in UpdateData. It makes one DbParameter per field, named "@v" plus the field's index, and joins bracketed field names with ", ". So an insert belongs beside UpdateData, built from the same pieces, and not in a separate helper class or in each caller.

I add two members to IDatabase. The first is InsertData(tableName, fields), which returns object. For fields A and B on table t it sends "INSERT INTO t ([A], [B]) VALUES (@v0, @v1); SELECT SCOPE_IDENTITY()" with @v0 and @v1 holding the fields' DataValues. It reads the one value that the SELECT returns. Reusing the @v names keeps the naming the same as in UpdateData. SCOPE_IDENTITY runs in the same command, so it reports the identity produced by this INSERT and not one from another session or from a trigger. If the table has no identity column, SCOPE_IDENTITY yields NULL and the reader gives DBNull, which I turn into null so callers can test for it simply. SQL Server returns the value as numeric, so a caller gets a decimal, and the doc comment says so to save callers a surprise cast.

Returning the identity, rather than nothing as UpdateData does, is the main reason a caller would choose InsertData over a hand-built query. The alternative is a separate "last id" call. That would need a shared connection, and DatabaseFactory deliberately builds a fresh DbAccess for every call, so a second call would see a different session and SCOPE_IDENTITY would mean nothing there.

An empty field list is a real edge case. "INSERT INTO t () VALUES ()" is invalid, so with no fields I send "INSERT INTO t DEFAULT VALUES" and let every column take its default. The identity query still follows. This matters for tables that consist only of an identity column and defaulted columns.

The second member is InsertRows(tableName, rows), where rows is a List<List<SolreraDataField>>. Inserting many rows one command at a time through InsertData would cost one round trip per row. One multi-row VALUES statement is much cheaper, but SQL Server caps a table value constructor at 1000 rows and a command at 2100 parameters. I add two constants to SqlDatabase. MaxRowsPerInsert is 1000. MaxParametersPerCommand is 2000, which leaves some margin below the hard limit. The batch size is the smaller of 1000 and 2000 divided by the field count, and never less than one. With three fields that gives batches of 666 rows. With two fields it gives 1000, so 1500 rows of fields A and B go out as two commands, one of 1000 rows and one of 500. Within a batch, parameters are named "@r" plus the row index, "v", and the field index, so two rows of A and B give "INSERT INTO t ([A], [B]) VALUES (@r0v0, @r0v1), (@r1v0, @r1v1)". The indices restart in each batch, because each batch is its own command.

A multi-row INSERT has one column list, so every row must name the same fields in the same order. I check that up front by comparing each row's field names with the first row's and throw ArgumentException if any differ. Otherwise a row with swapped fields would quietly write values into the wrong columns. A first row with no fields also throws, because DEFAULT VALUES cannot be combined with a VALUES list. An empty rows list does nothing and sends no command at all.

The batches are not atomic. Each Execute runs as its own command on whatever connection DbAccess opens. If the third batch fails, the first two stay in the table. I cannot change that without knowing more of DbAccess than its Execute calls, and wrapping the batches in a transaction here would need connection handling this class does not own. So I state it in InsertRows' doc comment and in the file header, and leave it to callers that need all-or-nothing behaviour. InsertRows returns no identities, because a multi-row INSERT's SCOPE_IDENTITY reports only the last one.

Errors behave as in UpdateData and DeleteData: whatever Execute throws reaches the caller. Only GetDataDictionaryByQuery converts failures into a message, and nothing about that path changes.

Because UpdateData and both inserts now build value parameters the same way, I move that into a private ValueParameters(fields, prefix) helper. I also add a ColumnList(fields) helper that gives "[A], [B]". UpdateData keeps its own SET text and its comment. With the prefix "@v" the helper gives exactly the names it made before, so the UPDATE text and parameters are unchanged. The helpers sit beside SqlOperator as private statics. The file header comment also gets a sentence on inserts and on batches committing separately, since it describes what SqlDatabase does.

Adding members to IDatabase is the one change others can notice. SqlDatabase is the implementation DatabaseFactory returns, and SolreraDataTable and the LoadDataSet code hold it only through the interface, so their existing calls compile and behave as before. Any other implementation of IDatabase, such as a test double, would have to add the two members. That still has to be checked before merging. The extension methods in DatabaseExtensions are untouched.

Tests should cover several things. InsertData with fields A=1 and B="x" on t should send "INSERT INTO t ([A], [B]) VALUES (@v0, @v1); SELECT SCOPE_IDENTITY()" with those two parameters. An empty field list should give the DEFAULT VALUES form. A DBNull result should come back as null. InsertRows with 1500 two-field rows should run two commands, and the second should start again at @r0v0. Three fields should give batches of 666. Mismatched field order and an empty first row should throw ArgumentException before any command runs. Finally, UpdateData's SQL and parameters should be unchanged for fields A and B with a key Id.

@@ -2,7 +2,9 @@
  * Provides the data access layer's query surface: IDatabase and its SQL Server form, SqlDatabase.
  * SqlDatabase turns table names, WhereClauses and SolreraDataFields into SQL text, sends every
  * value as a numbered parameter, and runs the result through DbAccess. Table and field names go
- * into the text as given. DatabaseFactory builds a new SqlDatabase over a new DbAccess on each
+ * into the text as given. Rows can be read, inserted, updated and deleted; an insert of many rows
+ * is split into commands that stay within SQL Server's limits on rows and parameters, and each
+ * command commits on its own. DatabaseFactory builds a new SqlDatabase over a new DbAccess on each
  * call, so calls share no connection or state. The extension methods offer ref forms of the two
  * out methods.
  */
@@ -26,6 +28,10 @@
 
         void UpdateData(string tableName, List<SolreraDataField> fields, List<WhereClause> whereClauses);
 
+        object InsertData(string tableName, List<SolreraDataField> fields);
+
+        void InsertRows(string tableName, List<List<SolreraDataField>> rows);
+
         IEnumerable<TableStructure> GetTableStructure(string tableName);
     }
 
@@ -48,6 +54,11 @@
     /// </summary>
     public class SqlDatabase : IDatabase
     {
+        // SQL Server takes at most 1000 rows in one VALUES list and 2100 parameters in one
+        // command; the parameter bound keeps some margin below that.
+        private const int MaxRowsPerInsert = 1000;
+        private const int MaxParametersPerCommand = 2000;
+
         private readonly DbAccess dbAccess;
 
         public SqlDatabase(DbAccess dbAccess)
@@ -107,9 +118,58 @@
             // Set values are named @v0, @v1… and kept apart from the where-clause's @p0, @p1…, so
             // both lists share one command without clashing. For example, fields A and B with key
             // Id give "UPDATE t SET [A] = @v0, [B] = @v1 WHERE [Id] = @p0".
-            List<DbParameter> values = fields.Select((field, i) => new DbParameter("@v" + i, field.DataValue)).ToList();
+            List<DbParameter> values = ValueParameters(fields, "@v");
             string set = string.Join(", ", fields.Select((field, i) => "[" + field.FieldName + "] = @v" + i));
             dbAccess.Execute("UPDATE " + tableName + " SET " + set + where, parameters.Concat(values), CommandBehavior.Default, reader => reader.RecordsAffected);
+        }
+
+        /// <summary>
+        /// Inserts one row and returns the identity value it was given, or null when the table has
+        /// no identity column. SQL Server's SCOPE_IDENTITY gives the value as a decimal.
+        /// </summary>
+        public object InsertData(string tableName, List<SolreraDataField> fields)
+        {
+            // With no fields the row takes every column's default. For example, fields A and B give
+            // "INSERT INTO t ([A], [B]) VALUES (@v0, @v1); SELECT SCOPE_IDENTITY()".
+            List<DbParameter> values = ValueParameters(fields, "@v");
+            string insert = fields.Count == 0
+                ? "INSERT INTO " + tableName + " DEFAULT VALUES"
+                : "INSERT INTO " + tableName + " (" + ColumnList(fields) + ") VALUES (" + string.Join(", ", fields.Select((field, i) => "@v" + i)) + ")";
+            object identity = dbAccess.Execute(insert + "; SELECT SCOPE_IDENTITY()", values, CommandBehavior.Default, reader => reader.Read() ? reader.GetValue(0) : null);
+            return identity is DBNull ? null : identity;
+        }
+
+        /// <summary>
+        /// Inserts many rows with as few commands as SQL Server's limits allow. Every row must name
+        /// the same fields in the same order. Each command commits on its own, so a failure leaves
+        /// the rows of earlier commands in the table.
+        /// </summary>
+        public void InsertRows(string tableName, List<List<SolreraDataField>> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            List<SolreraDataField> first = rows[0];
+            if (first.Count == 0)
+            {
+                throw new ArgumentException("Rows to insert must name at least one field.", "rows");
+            }
+            if (rows.Any(row => !row.Select(field => field.FieldName).SequenceEqual(first.Select(field => field.FieldName))))
+            {
+                throw new ArgumentException("Every row to insert must name the same fields in the same order.", "rows");
+            }
+            // A command takes at most MaxRowsPerInsert rows and MaxParametersPerCommand values.
+            // For example, 3 fields give batches of 666 rows, and 2 rows of fields A and B give
+            // "INSERT INTO t ([A], [B]) VALUES (@r0v0, @r0v1), (@r1v0, @r1v1)".
+            int batchSize = Math.Max(1, Math.Min(MaxRowsPerInsert, MaxParametersPerCommand / first.Count));
+            for (int start = 0; start < rows.Count; start += batchSize)
+            {
+                List<List<SolreraDataField>> batch = rows.Skip(start).Take(batchSize).ToList();
+                List<DbParameter> values = batch.SelectMany((row, r) => ValueParameters(row, "@r" + r + "v")).ToList();
+                IEnumerable<string> tuples = batch.Select((row, r) => "(" + string.Join(", ", row.Select((field, i) => "@r" + r + "v" + i)) + ")");
+                dbAccess.Execute("INSERT INTO " + tableName + " (" + ColumnList(first) + ") VALUES " + string.Join(", ", tuples), values, CommandBehavior.Default, reader => reader.RecordsAffected);
+            }
         }
 
         /// <summary>
@@ -127,6 +187,22 @@
         }
 
         /// <summary>
+        /// One parameter per field, named prefix0, prefix1… in the fields' order.
+        /// </summary>
+        private static List<DbParameter> ValueParameters(List<SolreraDataField> fields, string prefix)
+        {
+            return fields.Select((field, i) => new DbParameter(prefix + i, field.DataValue)).ToList();
+        }
+
+        /// <summary>
+        /// The fields' names as "[A], [B]", in the fields' order.
+        /// </summary>
+        private static string ColumnList(List<SolreraDataField> fields)
+        {
+            return string.Join(", ", fields.Select(field => "[" + field.FieldName + "]"));
+        }
+
+        /// <summary>
         /// Any operator value without a case here throws. So a new WhereClauseOperator also needs
         /// its SQL symbol added here.
         /// </summary>
